The debug keys only ever add things to the world. Every F5 horn, every test trumpet that is still lingering and the showcase trumpet stay until the round ends or the showcase is toggled off, so a tuning session slowly fills the ship with clutter. F5 also misbehaves on a client: it instantiates the horn locally and then asks Netcode to spawn it, which only the host may do. I want F11 to clear everything the debug keys have put out, without pulling a horn out of someone's hand. F5 should refuse cleanly when you are not the host.

Poll maps F5 to SpawnItem, F8 to a test trumpet or the showcase toggle, and F9 and F10 to director and annoyance actions. Only the showcase trumpet has a way back, because Ctrl+F8 sees a live `_showcase` and winds it down. Nothing else is tracked. SpawnItem instantiates the prefab under `round.propsContainer`, calls `Spawn()` on its NetworkObject and forgets it. SpawnTestTrumpet keeps `tb` only long enough to start `BlastAndLinger(1.5f)`. Comparing an airhorn with a clown horn a dozen times leaves a dozen horns on the floor, and the only way to get rid of them is to throw them out or end the round.

SpawnItem also has a second problem. It never checks who is calling. `NetworkObject.Spawn()` is server-only in Netcode, so on a client the call probably throws. By then `Object.Instantiate` has already run, which leaves a horn that exists on that one machine only, is not networked, and is not logged as spawned. The comment above the call says the item should exist on every machine, and a client press breaks exactly that. Any cleanup key runs into the same rule, because `Despawn` is server-only too. So the guard and the cleanup belong together: only the host spawns items, so only the host has items to take back.

I want one key that takes everything back. F11 is free, and it sits next to the other debug keys. It goes through the same Poll path, so it inherits the chat and terminal guard and the keyboard and local-player checks already at the top of Poll. I considered making it Ctrl+F5 for items and leaving trumpets to their own keys. But the point is a clean slate in one press, and test trumpets have no key of their own to remove them. A single clear-all suits the file better.

To clear things, the class has to remember them. I add two static lists next to `_showcase`: one of NetworkObject for the horns and one of TrumpetBehaviour for the test trumpets. Keeping the NetworkObject rather than the GameObject is deliberate, because it is what `Despawn` is called on and what `IsSpawned` is read from. Both element types are Unity objects. An entry that Unity has destroyed in the meantime, such as a trumpet that finished its linger and removed itself or a horn despawned by the game, therefore compares equal to null through Unity's overloaded operator. The clear step skips those entries. SpawnTestTrumpet also prunes nulls with `RemoveAll` before adding, so a long session does not build up a list of dead references.

Removing a trumpet should look the same whether it is the showcase or a test one. The showcase branch already does the right thing. It stops all coroutines so `LoopBlast` cannot fire during the shrink, then starts `ShrinkOut(0.3f, silent: true)`. I move those two calls into a small helper, Retire, and call it from both the toggle and the clear. The toggle then shrinks to Retire plus dropping the reference. Its comment keeps the point about dropping the reference at once, and the remark about stopping the loop coroutine first moves into the helper, where it now applies to both callers. A test trumpet caught mid-linger is handled the same way: its `BlastAndLinger` is stopped and it shrinks out quietly. I prefer that to destroying it outright, because the pop would stand out just as the existing comment warns.

Horns need more care. A horn that a player has picked up is in their inventory. Despawning it from under them would probably leave the inventory slot pointing at a destroyed object, which is worse than the clutter. So ClearAll checks `GrabbableObject.isHeld` and leaves held horns in the list for a later press. Every other horn that is still live and spawned is despawned with `Despawn(true)`, which destroys it on every machine. Because the list is only ever filled on the host, ClearAll only touches items when `NetworkManager.Singleton` is present and `IsServer` is true. On a client the item list is empty anyway, but the check keeps Despawn from ever being reached off the server.

The showcase belongs in the clear as well. If `_showcase` is live, ClearAll retires it and nulls the reference, just as Ctrl+F8 does, so the next Ctrl+F8 places a fresh one rather than trying to remove a trumpet that is already shrinking.

ClearAll ends with a single log line with counts. This is not extra logging for its own sake: every other debug action logs what it did, and without it a press of F11 in an empty world would look like a dead key. The held count is only mentioned when it is above zero, so the usual message stays short.

For SpawnItem, the guard goes first, before the item lookup and before anything is instantiated. That way a client press warns and leaves the world exactly as it was. The warning names the item, the same way the not-found warning does. After `Spawn()` succeeds, the NetworkObject goes into the list. I take the component once into a local instead of calling GetComponent inline, because it is used twice. The comment over the spawn gains a clause saying the horn is remembered for F11.

Here is one example. The host presses F5 twice and Shift+F5 once, picks up the clown horn, then presses F11. At present F11 does nothing and three horns stay, two on the floor and one in hand. With the change, the two airhorns are despawned everywhere and the clown horn stays in hand and in the list. The log reads "[Debug] Cleared 0 trumpet(s) and 2 item(s); 1 held item(s) left alone." If the clown horn is later dropped, another F11 despawns it and logs "Cleared 0 trumpet(s) and 1 item(s)."

Here is a second example. A client presses F5. Today the airhorn is instantiated on that client, and then `Spawn()` fails because the client is not the server. With the change, the log shows "[Debug] Only the host can spawn items; 'Airhorn' not spawned." and nothing is created. The same client can still press F8 and Ctrl+F8, since those trumpets are local, and F11 on that client retires them.

What callers see stays the same. `Poll(TootHost)` keeps its signature and is still called from TootHost when DebugEnabled is set. The F5 to F10 behaviour is unchanged on the host. The new using for System.Collections.Generic is the only import needed. The file header and the key list in the class summary both gain the F11 line and the host-only note for F5, so the documentation matches the keys.

A test should pin down a few things. F11 with nothing out logs zero and zero. A held horn survives F11 and is cleared after it is dropped. A test trumpet that has already removed itself is neither counted nor touched. The showcase is cleared and Ctrl+F8 then places a new one. F5 on a client creates nothing. It is also worth checking that a second F11 straight after the first counts nothing, because the lists are cleared or reduced to held horns.

@@ -3,8 +3,10 @@
  * spawn horn items over the network, add annoyance or mark for death, place test and showcase
  * trumpets, and start hauntings or the kill through the host's director. Test trumpets are made
  * directly by the factory, so they have no message, no record and no events. Polling stops with no
- * keyboard or local player.
+ * keyboard or local player. Only the host spawns items, and F11 takes back what the keys have put
+ * out: spawned items not held in a hand, lingering test trumpets and the showcase trumpet.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GameNetcodeStuff;
 using TootForTat.Annoyance;
@@ -20,7 +22,7 @@
 /// Debug keys: the items to tune the sounds against, and a way to run the
 /// whole behaviour by hand.
 ///
-///   F5      Airhorn in front of you
+///   F5      Airhorn in front of you (host only)
 ///           Shift+F5 Clown horn instead (for comparing)
 ///   F6      +10 annoyance
 ///   F7      Mark yourself for death now
@@ -31,6 +33,8 @@
 ///           Ctrl+F9 the kill now
 ///           Ctrl+Shift+F9 toggles the kill dummy
 ///   F10     Scores
+///   F11     Clear up: despawns the spawned horns (not one in a hand) and removes
+///           the test trumpets still out and the showcase trumpet
 ///
 /// Does not run while you are typing in the chat or the terminal, so nothing here
 /// is typed into them.
@@ -87,6 +91,9 @@
 
         if (kb.f10Key.wasPressedThisFrame)
             Plugin.Log.LogInfo("[Debug] Annoyance records:\n" + host.Annoyance.Describe());
+
+        if (kb.f11Key.wasPressedThisFrame)
+            ClearAll();
     }
 
     static void SpawnTestTrumpet(PlayerControllerB local, bool big)
@@ -102,6 +109,8 @@
         var tb = TrumpetFactory.Create(pos, Quaternion.LookRotation(head.position - pos), scale,
             parent: TrumpetFactory.MovingParentFor(local));
         if (tb == null) return;
+        _testTrumpets.RemoveAll(t => t == null);
+        _testTrumpets.Add(tb);
 
         tb.FaceTarget = head;
         tb.ClearanceFrom = head;
@@ -115,16 +124,19 @@
     // The showcase trumpet, while it is out.
     static TrumpetBehaviour _showcase;
 
+    // Everything else the keys have put out and F11 may take back. Entries Unity has since
+    // destroyed compare equal to null and are skipped.
+    static readonly List<NetworkObject> _spawnedItems = new();
+    static readonly List<TrumpetBehaviour> _testTrumpets = new();
+
     static void ToggleShowcase(PlayerControllerB local)
     {
         if (_showcase != null)
         {
             // Leave as gracefully as it comes: a silent wind-down rather than a
-            // pop, so the toggle does not stand out.
-            _showcase.StopAllCoroutines();
-            // The loop coroutine is stopped first so it cannot blast during the shrink. The
-            // reference is dropped at once, so the next press places a new one.
-            _showcase.StartCoroutine(_showcase.ShrinkOut(0.3f, silent: true));
+            // pop, so the toggle does not stand out. The reference is dropped at once, so the
+            // next press places a new one.
+            Retire(_showcase);
             _showcase = null;
             Plugin.Log.LogInfo("[Debug] Showcase trumpet removed.");
             return;
@@ -150,8 +162,75 @@
         Plugin.Log.LogInfo("[Debug] Showcase trumpet placed (Ctrl+F8 again to remove).");
     }
 
+    static void Retire(TrumpetBehaviour tb)
+    {
+        // Any running coroutine is stopped first, so a loop or linger cannot blast during the
+        // shrink; then a silent wind-down rather than a pop.
+        tb.StopAllCoroutines();
+        tb.StartCoroutine(tb.ShrinkOut(0.3f, silent: true));
+    }
+
+    /// <summary>
+    /// Takes back what the debug keys have put out: the test trumpets still lingering, the
+    /// showcase trumpet and the spawned horns. A horn in someone's hand is left alone, since
+    /// pulling it out would leave their inventory pointing at nothing; it stays listed for a
+    /// later press.
+    /// </summary>
+    static void ClearAll()
+    {
+        int trumpets = 0;
+        foreach (var tb in _testTrumpets)
+        {
+            if (tb == null) continue;
+            Retire(tb);
+            trumpets++;
+        }
+        _testTrumpets.Clear();
+
+        if (_showcase != null)
+        {
+            Retire(_showcase);
+            _showcase = null;
+            trumpets++;
+        }
+
+        int items = 0, held = 0;
+        var nm = NetworkManager.Singleton;
+        // Only the host spawned any, and only the host may despawn them.
+        if (nm != null && nm.IsServer)
+        {
+            var keep = new List<NetworkObject>();
+            foreach (var netObj in _spawnedItems)
+            {
+                if (netObj == null || !netObj.IsSpawned) continue;
+                var grab = netObj.GetComponent<GrabbableObject>();
+                if (grab != null && grab.isHeld)
+                {
+                    keep.Add(netObj);
+                    held++;
+                    continue;
+                }
+                netObj.Despawn(true);
+                items++;
+            }
+            _spawnedItems.Clear();
+            _spawnedItems.AddRange(keep);
+        }
+
+        Plugin.Log.LogInfo($"[Debug] Cleared {trumpets} trumpet(s) and {items} item(s)"
+            + (held > 0 ? $"; {held} held item(s) left alone." : "."));
+    }
+
     static void SpawnItem(PlayerControllerB local, string itemName)
     {
+        // Netcode lets only the server spawn, so a client would be left with a copy of its own.
+        var nm = NetworkManager.Singleton;
+        if (nm == null || !nm.IsServer)
+        {
+            Plugin.Log.LogWarning($"[Debug] Only the host can spawn items; '{itemName}' not spawned.");
+            return;
+        }
+
         var round = StartOfRound.Instance;
         // Found by its display name in the round's item list; the first match wins.
         var item = round.allItemsList.itemsList.FirstOrDefault(i => i != null && i.itemName == itemName);
@@ -167,8 +246,11 @@
         var grab = go.GetComponent<GrabbableObject>();
         if (grab != null) grab.fallTime = 0f;
 
-        // Spawned through Netcode so the item exists on every machine, not only this one.
-        go.GetComponent<NetworkObject>().Spawn();
+        // Spawned through Netcode so the item exists on every machine, not only this one, and
+        // remembered so F11 can take it back.
+        var netObj = go.GetComponent<NetworkObject>();
+        netObj.Spawn();
+        _spawnedItems.Add(netObj);
         Plugin.Log.LogInfo($"[Debug] Spawned {itemName}.");
     }
 }
